There is no way to silence one log item for a while and bring it back later. Today you either switch its targets off, which loses which ones were on, or drop its level to None, in which case the saved configuration leaves the item out altogether. We want an item to have a Paused setting, available from code and in the configuration XML. While paused, it sends nothing to file, external or event log, yet its level and chosen targets survive saving and loading. Items that are not paused must behave and be saved exactly as they are now.

A log item today holds a level and three independent switches, File, External and Event, each a plain auto-property. What the program reads is also what the operator configured, because there is only one value per target. That is the root of the need: the only way to stop output is to overwrite the configuration itself, and once File goes from true to false nothing remembers that it was ever true.

Lowering the level is no better. The configuration class skips items whose level is None when it saves, so an item silenced that way disappears from the stored XML together with its target choices. Someone who wants to quiet a noisy subject for a day has to write down its settings and type them back in.

What I want is a separate boolean, Paused, that overrides the targets without touching them. The log writer asks item.File, item.External and item.Event before it sends to the matching target, so those three properties are the natural place for the override. If each getter returns its configured value only when the item is not paused, the writer goes quiet with no change on its side. The setters keep storing whatever they are given.

I considered leaving the three properties alone and adding Paused as a bare flag for the writer to check. That spreads the rule over every place that tests a target, and one forgotten test would let a paused item through. I also considered having the act of pausing remember the old flags and clear them, but then a target set during the pause would either switch output back on or be overwritten on resume. Keeping the configured values in private fields and computing the answer on read has neither problem.

The consequence to watch is saving. WriteXml currently passes the File, External and Event properties to WriteBoolean. With masked getters that would store false three times for a paused item, which is exactly the loss this is meant to prevent. So WriteXml has to write the backing fields. ReadXml can keep assigning through the properties, because the setters store the raw value whether or not the item is paused, and the order in which Paused and the targets are read does not matter.

Take an item for the Report subject at level Debug with File true and the other two false. At present, silencing it means setting File to false; it is then saved with File false, and after loading nothing says that file output was wanted. With the new setting, Paused becomes true and File reads false, so the writer sends nothing, but the XML still carries Debug, File true and also Paused true. Loading it gives the same quiet item, and setting Paused to false makes File read true again while External and Event stay false.

Now the same item without a pause. File reads true, External and Event read false, and the saved element has the same five attributes in the same order as now, because Paused is written only when it is set. On reading, a missing Paused attribute falls back to false, so configurations already on disk load as active items. ReadXml assigns the setting every time instead of only when the attribute is present, so an item object that is read into again does not keep an old pause.

Existing callers keep their results. Start-up code builds items with object initialisers that set File, External and Event, and alias code assigns item.File = true afterwards; both still compile, and since Paused defaults to false they read back what they set. What is new is that on a paused item a target can be set to true and still read false. That is intended, but it deserves a line in the property comments, because a settings screen that copies the three flags out of a paused item and back in would clear them. Whether any such screen exists still has to be checked; the safe order is to resume the item first.

Pausing leaves Level alone. That matters because the save step filters on the level: a paused item at Debug is still written, while one at None is skipped as it is today, pause included. I don't want to change that, since an item at None has no level to come back to. It also means that code which looks only at the level probably still treats a paused item as active and does the work of building a message that then goes nowhere, which is a small price for a temporary state.

Tests should pin down four things. With all three targets on, pausing makes all three read false and resuming makes all three read true. A paused item written and read back is still paused and, once resumed, has its original targets and level. An item that is not paused produces no Paused attribute, and an element without that attribute loads as not paused. Finally, setting External to true during a pause keeps it reading false until the item is resumed, and then it reads true.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Serializable configuration for logging.
 	/// Contains logging behavior and log level associated log subject.
+	/// An item can be paused, which silences it without losing its configured targets.
 	/// </summary>
 	public class LogItem: IAlfaXmlSerializable
 	{
@@ -16,6 +17,11 @@
         /// log level based on NLog log config level
         /// </summary>
 		public LogLevelDepth Level = LogLevelDepth.None;
+
+		// Configured targets. The public properties hide these while the item is paused.
+		private bool _file;
+		private bool _external;
+		private bool _event;
 
         /// <summary>
         /// Constructor
@@ -41,10 +47,13 @@
 			File = XmlSerializableUtils.GetBoolean(xmlReader, "File", false);
 			External = XmlSerializableUtils.GetBoolean(xmlReader, "External", false);
 			Event = XmlSerializableUtils.GetBoolean(xmlReader, "Event", false);
+			// The attribute is only present on paused items.
+			Paused = XmlSerializableUtils.GetBoolean(xmlReader, "Paused", false);
 		}
 
 		/// <summary>
-        /// Writes the config object into a xml
+        /// Writes the config object into a xml.
+        /// A paused item is written with its configured targets, so it can be resumed after loading.
         /// </summary>
         /// <param name="xmlWriter">xml writer</param>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -57,10 +66,17 @@
 			XmlSerializableUtils.WriteEnum(xmlWriter, "Level", Level);
 
 			// The three target flags are stored alongside the level, so an item can be at a
-			// non-None level while sending to no target at all.
-			XmlSerializableUtils.WriteBoolean(xmlWriter, "File", File);
-			XmlSerializableUtils.WriteBoolean(xmlWriter, "External", External);
-			XmlSerializableUtils.WriteBoolean(xmlWriter, "Event", Event);
+			// non-None level while sending to no target at all. The configured values are written
+			// here, not the properties, because those all read false while the item is paused.
+			XmlSerializableUtils.WriteBoolean(xmlWriter, "File", _file);
+			XmlSerializableUtils.WriteBoolean(xmlWriter, "External", _external);
+			XmlSerializableUtils.WriteBoolean(xmlWriter, "Event", _event);
+
+			// Left out when not set; ReadXml takes a missing attribute as not paused.
+			if (Paused)
+			{
+				XmlSerializableUtils.WriteBoolean(xmlWriter, "Paused", Paused);
+			}
 
 			xmlWriter.WriteEndElement();
 		}
@@ -75,16 +91,33 @@
 		public string XmlElementTag => XMLTAG;
 
 		/// <summary>
-        /// logging in file
+        /// temporarily silences the item: while set, File, External and Event read false.
+        /// Level and the configured targets are kept and apply again once this is cleared.
         /// </summary>
-		public bool File { get; set; }
+		public bool Paused { get; set; }
         /// <summary>
-        /// external logging,sending to sequ
+        /// logging in file, always false while the item is paused
         /// </summary>
-		public bool External { get; set; }
+		public bool File
+		{
+			get { return _file && !Paused; }
+			set { _file = value; }
+		}
         /// <summary>
-        /// logging in event viewer
+        /// external logging,sending to sequ, always false while the item is paused
         /// </summary>
-		public bool Event { get; set; }
+		public bool External
+		{
+			get { return _external && !Paused; }
+			set { _external = value; }
+		}
+        /// <summary>
+        /// logging in event viewer, always false while the item is paused
+        /// </summary>
+		public bool Event
+		{
+			get { return _event && !Paused; }
+			set { _event = value; }
+		}
 	}
 }
